Opening a settings section by a multi-level path, such as "Ust:Alt", still allows technical defaults when the parent "Ust" is written empty. An emptied section should turn defaults off for everything beneath it, however deep the requested path, so deliberately cleared settings stay cleared.

The comment where a section is opened says that a key which exists without child keys counts as written empty and turns technical defaults off for it and for everything under it. The condition below it only looks at the full path it is given. When that path has several levels, an emptied level above the last one is never examined. The sub-section lookup in Alt has the same gap: it tests the whole anahtar against its own children, so a compound key skips its intermediate levels too.

Take a configuration where "Ust" is defined with an empty value and nothing beneath it. Ac with "Ust:Alt" asks whether "Ust:Alt" exists, finds that it does not, and bosYazilmis comes out false, so the emptied parent does not switch defaults off. Opening "Ust" first and then calling Alt("Alt") gives the opposite answer, because "Ust" itself is recognised as empty and Alt carries VarsayilanGecerli down. The same setting should not depend on which route the caller takes. With the path checked level by level, "Ust" is found present and childless at the first step, and bosYazilmis is true on both routes.

I want one shared check for Ac and Alt that walks the path segments from the top and stops at the first one that is defined but childless. Asking callers to chain Alt calls would also work, but it leaves the trap in place for the next compound path. Splitting on ConfigurationPath.KeyDelimiter keeps to the separator the configuration library itself uses.

A path with one segment goes through exactly the test it has now, so callers opening "Cari" or taking Alt(nameof(Nakit)) see no difference. A parent that is missing altogether, or that has other children but not the requested one, still does not count as written empty. Whether any SectionName constant holds a compound path still has to be checked, since those callers would lose defaults under an emptied parent, which is the intended result. Tests should pin the emptied parent through both Ac and Alt, the missing parent, and the parent with only sibling keys.

@@ -40,8 +40,7 @@
         var section = kok.GetSection(bolumAdi);
         // A section key that exists but has no child keys counts as written empty, which turns
         // technical defaults off for it and for everything under it.
-        var bosYazilmis = AyarOkuma.VarMi(kok, bolumAdi)
-                          && !section.GetChildren().Any();
+        var bosYazilmis = BosYazilmisMi(kok, bolumAdi);
 
         return new AyarBolumu(
             section,
@@ -55,13 +54,30 @@
     public AyarBolumu Alt(string anahtar)
     {
         var alt = _bolum.GetSection(anahtar);
-        var bosYazilmis = VarMi(anahtar)
-                          && !alt.GetChildren().Any();
+        var bosYazilmis = BosYazilmisMi(_bolum, anahtar);
 
         return new AyarBolumu(
             alt,
             $"{Yol}:{anahtar}",
             varsayilanGecerli: VarsayilanGecerli && !bosYazilmis);
+    }
+
+    /// <summary>
+    /// Whether any level of the path, from the top down to the last key, is defined without child keys.
+    /// </summary>
+    private static bool BosYazilmisMi(IConfiguration ust, string yol)
+    {
+        foreach (var parca in yol.Split(ConfigurationPath.KeyDelimiter))
+        {
+            if (AyarOkuma.VarMi(ust, parca) && !ust.GetSection(parca).GetChildren().Any())
+            {
+                return true;
+            }
+
+            ust = ust.GetSection(parca);
+        }
+
+        return false;
     }
 
     /// <summary>
